The preaching panel code that works on board blocks, the dice-tile check on a plain landing and the structure level up or down handling, spells out the whole path to the block list for nearly every field it reads or writes. The slot redraw also repeats its call just to pass an empty slot. Make this code short and readable, with on-screen behaviour exactly as it is now.

Two pieces of this panel walk the board's blocks, and both reach each block through GameData.Instance.playerInfo.beliefInfo.blockList[i] every time they touch a field. On a plain landing the condition needs two such lines to compare index with response.currentIndex and type with 3. In the level change loop the path appears for the index test, the isBigBlock test and both additions. What differs between these lines is only the last word, so the choice between specialStructureId and structureId is hard to spot, and a slip in one copy would be easy to miss.

The redraw loop after the level change has a related problem. It has two branches that make the same ApplyInfo call on the same slot, one with the block and one with null. The only real decision is which argument to pass, so a conditional expression inside a single call says it directly.

I take beliefInfo into a local C_BeliefInfo in each place and name the current block once per iteration. A shared helper that finds a block by position is tempting, but both loops act on every matching block instead of stopping at the first, and a helper returning one block would quietly change that. I keep the index-based for loops as well: the landing loop's body goes on to build a reward list, and moving to foreach would bring in enumerator rules for no gain. The block local uses var, which keeps the element type of blockList out of these lines.

The point to be careful about is that the level change writes through the new local. That is safe because the present code already does a compound assignment on a field of blockList[i], which on a list indexer compiles only for a reference type, so block is the same object and not a copy. Take index 4 and value 1 with a big block at index 4 whose specialStructureId is 12: today the long expression makes it 13, and block.specialStructureId += value makes the same object 13. With value -1 it goes back to 12. For the redraw, with two blocks and three slots, slots 0 and 1 get their blocks and slot 2 gets null, both before and after. The conditional takes the block's type, so null still goes to the ApplyInfo that accepts a block.

The local assumes that beliefInfo is not swapped for another object while a loop runs. That is probably so, since these loops run straight through, but it is worth checking that no slot's ApplyInfo replaces it. A test should pin down that a big block changes only specialStructureId and an ordinary one only structureId, that blocks with another index stay untouched, that slots past the end of the list receive null, and that a landing enters the reward branch only when both the index and type 3 match. No method signature changes, so callers need nothing.

@@ -355,10 +355,11 @@
             // On a plain landing, each block whose index equals the new position and whose type is
             // 3 shows a self-dismissing popup of item 27 with count 2. This method only displays
             // that item.
-            for (int i = 0; i < GameData.Instance.playerInfo.beliefInfo.blockList.Count; i++)
-            {
-                if (GameData.Instance.playerInfo.beliefInfo.blockList[i].index == response.currentIndex
-                    && GameData.Instance.playerInfo.beliefInfo.blockList[i].type == 3)
+            C_BeliefInfo inputInfo = GameData.Instance.playerInfo.beliefInfo;
+            for (int i = 0; i < inputInfo.blockList.Count; i++)
+            {
+                var block = inputInfo.blockList[i];
+                if (block.index == response.currentIndex && block.type == 3)
                 {
                     List<C_Item> itemProtoList = new List<C_Item>();
                     C_Item newProto = new C_Item();
@@ -429,32 +430,26 @@
         // back. Every area slot is then redrawn, with slots past blockList getting null. The
         // effect plays on slot number index, so the block index is also used as a slot position. A
         // value of 0 plays the level-down effect.
-        for (int i = 0; i < GameData.Instance.playerInfo.beliefInfo.blockList.Count; i++)
-        {
-            if (GameData.Instance.playerInfo.beliefInfo.blockList[i].index == index)
-            {
-                if (GameData.Instance.playerInfo.beliefInfo.blockList[i].isBigBlock)
-                {
-                    GameData.Instance.playerInfo.beliefInfo.blockList[i].specialStructureId += value;
+        C_BeliefInfo inputInfo = GameData.Instance.playerInfo.beliefInfo;
+        for (int i = 0; i < inputInfo.blockList.Count; i++)
+        {
+            var block = inputInfo.blockList[i];
+            if (block.index == index)
+            {
+                if (block.isBigBlock)
+                {
+                    block.specialStructureId += value;
                 }
                 else
                 {
-                    GameData.Instance.playerInfo.beliefInfo.blockList[i].structureId += value;
-                }
-            }
-        }
-
+                    block.structureId += value;
+                }
+            }
+        }
 
         for (int i = 0; i < thePreachingAreaRoot.singlePreachingAreas.Length; i++)
         {
-            if (i < GameData.Instance.playerInfo.beliefInfo.blockList.Count)
-            {
-                thePreachingAreaRoot.singlePreachingAreas[i].ApplyInfo(GameData.Instance.playerInfo.beliefInfo.blockList[i]);
-            }
-            else
-            {
-                thePreachingAreaRoot.singlePreachingAreas[i].ApplyInfo(null);
-            }
+            thePreachingAreaRoot.singlePreachingAreas[i].ApplyInfo(i < inputInfo.blockList.Count ? inputInfo.blockList[i] : null);
         }
 
         if (value > 0)
